Simplify the progress item class without changing what it does. The starting state is written out in full in both constructors, so a new default has to be put in two places. Convert is harder to follow than its rules deserve: choosing between the 16:9 and 4:3 settings takes several nested levels and fetches the chosen settings twice, and some values are worked out and never used. The abort handling in Convert and in the encoder callback is also more roundabout than necessary. Constructors, results, progress updates and abort behaviour must stay exactly as callers know them.

The class does one job, carrying a movie through encoding and burning, but several of its rules take far more code than they need. None of the results look wrong to me. The trouble is that a reader has to reconstruct simple rules from long code, and that a later change can easily reach one copy of a rule and miss another. So I treat this as a pure restructuring and hold every observable result fixed.

The constructors come first. The one taking a movie and an optional priority sets the indeterminate flag, the movie, the label, progress, picture, phase, active flag and priority by itself. The constructor that takes a separate label has the same duty, and the only real difference is where the label comes from. I let the short form delegate with movie.Label as the label. Before relying on that, the assignments in the longer constructor still have to be compared one by one with those in the short one, because delegation is only safe if they match.

Delegating in this direction matters. The existing comment says that the short form needs a non-null movie while the other never dereferences it, and the Blu-ray burning code does pass null together with a disc title. If the longer form delegated to the shorter one, that call would fail. With the short form delegating, movie.Label is read only where it is read today, and a null movie still raises a NullReferenceException there. The default priority of 10 stays in the signature, so the DVD code, which passes a movie and a count, binds as before.

The aspect selection is the heart of the change. Today Convert opens a using block on Aspect169, tests it together with MovieItem.Is169, and if that succeeds fetches Aspect169 again, because the first object is disposed at the end of its block. Otherwise it opens Aspect43 the same way, fetches that again when it exists, and falls back to Aspect169 when it does not. The objects used for testing exist only to be compared with null.

Written as a table, the rule is short. A 16:9 clip takes 16:9 settings if present, then 4:3. Any other clip takes 4:3 if present, then 16:9. If neither exists the outcome is null in both cases, since the last fallback returns whatever Aspect169 gives. That is an ordered preference between two properties, and the null-coalescing operator says precisely that. I put it in a private method called SelectVideoAspect, which takes the profile's video object and returns the chosen aspect.

Take a clip with Is169 true and a profile that has only 4:3 settings. The present code finds the 16:9 probe null, goes to the else branch, finds the 4:3 probe non-null and fetches Aspect43 a second time to keep it. The new code evaluates video.Aspect169, gets null, evaluates video.Aspect43 and returns that object. The same settings are chosen with one fetch of Aspect43 instead of two.

Now take a clip with Is169 false and a profile holding both. Today Aspect169 is fetched and disposed without its value mattering, then Aspect43 is fetched twice. Under the new lines video.Aspect43 is fetched once, is non-null and is returned, so Aspect169 is never touched. With only 16:9 settings present, the first operand is null and the 16:9 object is returned, which is the fallback the present code reaches as well.

I considered keeping the probes and merely moving the nested blocks into a method. That would shorten Convert but keep the double fetch and the comment needed to justify it. Because an object that is not null is handed straight back, there is nothing left to dispose along the way, and the ownership rule becomes simple: whoever calls the method disposes the result. The call stays inside the using block for the video object, so the aspect outlives that object exactly as it does now, and a comment at the call says that it is released after encoding.

Single fetching does rest on the getters being plain lookups. The present code already assumes that fetching an aspect again gives a usable object after the first one is disposed, so it treats the properties as handing out separate wrappers. Fewer fetches should therefore be harmless, though that depends on the encoder library and is an inference on my part.

Next are the values nobody uses. maxSize is set to 0 and plays no part in the sizing. maxLocSize rounds the computed size and bumps 0 up to 1, then goes out of scope unread: for a size of 300 it becomes 300 and is thrown away. The local quality copies calculateResult.Quality and is lost at the end of the same block. They suggest a job-wide size correction that does not happen, so they mislead as well as clutter.

The Quality read deserves a second look, since it is the first thing to dereference the result of GetResultForSize. If that call ever gave null, the present code would fail at this read, before encoding. Without it the null would travel on into the encoding step, and at the latest calculateResult.Dispose() would fail. A null result thus never counts as a success either way. I judge that case improbable, because the calculator is asked for a result and the code treats it as always there, and I do not think a read into an unused local is a sensible guard for it.

The abort handling at the end of Convert is a pair of nested tests that set runOk to false when it is true and the flag is set. That is the conjunction of runOk and not m_RunAbort. With runOk true and m_RunAbort true, both forms give false; with runOk true and m_RunAbort false, both give true; and a failed encode gives false whatever the flag says. One return statement carries all four combinations, and the comment about earlier runs stays, because the flag still outlives a single call.

The callback wraps its whole body in a test that no abort has been requested. I turn that into an early return of false when the flag is already set. The rest then reads straight down: clamp the progress, publish it, convert and dispose the picture, ask the subscribers, answer the encoder. A reported progress of -1 still becomes 0, and 42.5 still passes through unchanged. On the callback where a handler first says true, progress and picture are updated before the question is asked, as now, and the answer is false. I keep invoking IsProgressAbort without a null check, since changing that would be a different decision.

Tests should pin the aspect choice for both values of Is169 against a profile with both settings, only one of them, and neither. They should also check that the short constructor yields the movie's label and priority 10 by default, that the long one accepts a null movie, and that after a handler returns true later callbacks answer false without touching Progress or ProgressPicture. Much of this goes through the encoder library, so reaching the aspect choice probably needs real profiles or a thin substitute, while the constructor checks only need a movie object.

@@ -37,19 +37,13 @@
 		/// the label separately and never dereferences movie.
 		/// </summary>
 		public ProgressBaseItem(MovieItem movie, int indexPriority = 10)
-		{
-			IsProgressIndeterminate = false;
-
-			this.MovieItem = movie;
-			this.Label = movie.Label;
-			Progress = 0;
-			ProgressPicture = null;
-			Phase = EncoderPhase.Waiting;
-			IsActiveProgress = false;
-
-			IndexPriority = indexPriority;
-		}
-
+			: this(movie, movie.Label, indexPriority)
+		{
+		}
+
+		/// <summary>
+		/// Sets the starting state for both constructors. movie may be null here.
+		/// </summary>
 		public ProgressBaseItem(MovieItem movie, string label, int indexPriority)
 		{
 			IsProgressIndeterminate = false;
@@ -237,7 +231,6 @@
 
 			int audioChannelCount = MovieItem.AudioChannelCount;
 
-			int maxSize = 0;
 			MovieStudio.Interop.Profile.BitrateCalculatorResult calculateResult = null;
 			Phase = EncoderPhase.Encoding;
 			IsActiveProgress = true;
@@ -250,33 +243,9 @@
 				MovieStudio.Interop.Profile.VideoAspect profileVideoAspect;
 				using (MovieStudio.Interop.Profile.Video pVideo = profile.Video)
 				{
-					using (MovieStudio.Interop.Profile.VideoAspect pVideoAspect169 = pVideo.Aspect169)
-					{
-						// A 16:9 clip uses the profile's 16:9 settings when they exist. Otherwise
-						// 4:3 is used if present, and 16:9 is the last fallback.
-						if (MovieItem.Is169 && pVideoAspect169 != null)
-						{
-							// The aspect is fetched again rather than reusing the variable from
-							// the using statement, because that variable is disposed when its
-							// block ends. profileVideoAspect is disposed explicitly after
-							// encoding.
-							profileVideoAspect = pVideo.Aspect169;
-						}
-						else
-						{
-							using (MovieStudio.Interop.Profile.VideoAspect pVideoAspect43 = pVideo.Aspect43)
-							{
-								if (pVideoAspect43 != null)
-								{
-									profileVideoAspect = pVideo.Aspect43;
-								}
-								else
-								{
-									profileVideoAspect = pVideo.Aspect169;
-								}
-							}
-						}
-					}
+					// The selected aspect outlives this using block. It is disposed explicitly
+					// after encoding.
+					profileVideoAspect = SelectVideoAspect(pVideo);
 				}
 
 				using (MovieStudio.Interop.Profile.Audio pAudio = profile.Audio)
@@ -291,11 +260,6 @@
 						// calculateResult outlives this using block because Encode needs it. It is
 						// disposed after encoding.
 						calculateResult = bitrateCalculator.GetResultForSize(size, profileVideoAspect, pAudio);
-
-						int maxLocSize = (int)(0.5f + size);
-						if (maxLocSize == 0)
-							maxLocSize = 1;
-						int quality = calculateResult.Quality;
 					}
 				}
 
@@ -334,37 +298,44 @@
 
 			// An abort during this or any earlier run turns a successful encode into a false
 			// result.
-			if (m_RunAbort == true)
-			{
-				if (runOk == true)
-					runOk = false;
-			}
-
-			return runOk;
+			return runOk && !m_RunAbort;
+		}
+
+		/// <summary>
+		/// A 16:9 clip uses the profile's 16:9 settings when they exist and 4:3 otherwise. Any
+		/// other clip uses 4:3 first, with 16:9 as the fallback. Returns null when the profile has
+		/// neither. The caller must dispose the returned aspect.
+		/// </summary>
+		private MovieStudio.Interop.Profile.VideoAspect SelectVideoAspect(MovieStudio.Interop.Profile.Video video)
+		{
+			if (MovieItem.Is169)
+				return video.Aspect169 ?? video.Aspect43;
+
+			return video.Aspect43 ?? video.Aspect169;
 		}
 
 		private bool encoder_VideoEncoderCallback(MovieStudio.Interop.Video.VideoEncoder encoder, MovieStudio.Interop.Video.VideoEncoderProgress progress)
 		{
-			if (m_RunAbort == false)
-			{
-				double vprogress = progress.Progress;
-				// Negative progress is clamped to 0, and other values pass through unchanged.
-				if (vprogress < 0)
-					vprogress = 0;
-
-				Progress = vprogress;
-
-				// The native picture is disposed once it has been converted into a BitmapSource.
-				using (MovieStudio.Interop.Video.VideoPicture cpic = progress.Picture)
-				{
-					ProgressPicture = cpic.CreateBitmapSource();
-				}
-
-				// Subscribers are asked once per callback. After the first true, later callbacks
-				// skip all updates and keep returning false.
-				m_RunAbort = IsProgressAbort();
-			}
-
+			// Once an abort has been requested, later callbacks skip all updates and keep
+			// returning false.
+			if (m_RunAbort)
+				return false;
+
+			double vprogress = progress.Progress;
+			// Negative progress is clamped to 0, and other values pass through unchanged.
+			if (vprogress < 0)
+				vprogress = 0;
+
+			Progress = vprogress;
+
+			// The native picture is disposed once it has been converted into a BitmapSource.
+			using (MovieStudio.Interop.Video.VideoPicture cpic = progress.Picture)
+			{
+				ProgressPicture = cpic.CreateBitmapSource();
+			}
+
+			// Subscribers are asked once per callback, after the updates.
+			m_RunAbort = IsProgressAbort();
 			return !m_RunAbort;
 		}
 
